The ad wrapper has inspector fields for iPhone banner and interstitial IDs and an iPhone test device, but they are never used. Start always picks the Android values, so an iOS build requests ads with the Android ad units and the Android test device. The IDs, and the test device in test mode, should follow the platform being built. An inspector option should let someone force either set, for example to try the iPhone IDs in the editor. If the chosen platform has no banner or interstitial ID, the request should be refused with a clear error rather than sent with an empty ID.

Start begins by checking that each non-empty ID is 38 characters long, which covers both the Android and the iPhone fields. It then assigns adBnId, adIsId and testDevice from IdAndroid, InterstitialAndroid and testDeviceAndroid, and nothing else. Those three private fields are what RequestBanner, RequestInterstitial and createAdRequest use afterwards. IdIPhone and InterstitialIPhone are validated but never read, testDeviceIPhone is never read at all, and the header comment says plainly that Start selects the Android IDs. The result is that an iOS build serves ads under the Android ad units and, in test mode, registers the Android test device. This is a gap between what the inspector offers and what the component does.

The fix belongs where the selection already happens: in Start, writing the same three fields. Everything downstream reads adBnId, adIsId and testDevice, so choosing the right set there is enough. RequestBanner, RequestInterstitial and createAdRequest keep their logic and pick up the platform's values on their own.

To decide the default platform I use the build target through a compile-time define, UNITY_IOS, rather than checking Application.platform at runtime. In the editor, Application.platform reports the editor, which would always fall back to Android. The define follows the active build target, so an editor session targeting iOS already gets the iPhone IDs. Sometimes a developer wants the other set without switching targets, so I add a small public enum option with AUTO, ANDROID and IPHONE. It defaults to AUTO, which keeps today's result for Android builds. It is nested and public, like the existing public fields, because it has to appear in the inspector. The private STATUS enum already uses the uppercase naming style, so I follow it.

Under the new lines an Android build with the default option does the same as now: adBnId is IdAndroid, adIsId is InterstitialAndroid, testDevice is testDeviceAndroid. An iOS build with AUTO now gets IdIPhone, InterstitialIPhone and testDeviceIPhone, where today it gets the Android three. In the editor with an Android target and the option set to IPHONE, useIPhone is true from the first comparison. The #if block does not apply there, so the iPhone set is used. With IPHONE forced on an iOS build the result is the same as AUTO. With ANDROID forced on an iOS build, the #if block only acts for AUTO, so the Android set is kept.

Selecting per platform makes one case more likely: the chosen platform may have no ID at all, for example an app that only ships a banner on one platform and leaves the other field empty. Today an empty ID would still go into new BannerView or new InterstitialAd. That request cannot succeed and only comes back through the failure handler. I make RequestBanner and RequestInterstitial refuse an empty ID with Debug.LogError, in the same style as the length checks in Start. The check goes after the existing status gate, so a request that is already ignored for being busy stays silent as before.

The order of the guard matters for the status fields. The guard returns before statusB or statusI is set to LOADING and before any ad object is created. For the banner, statusB stays READY or FAILED. Show therefore keeps taking its RequestBanner branch and never reaches bannerView.Show() on a null bannerView. The comment in Show ("every other status is reached only after RequestBanner has created bannerView") stays true. For the interstitial, the guard also comes before the Destroy of the previous object. An empty adIsId means no interstitial was ever created, so statusI can only be READY there. ShowInterstitial returns early in that state, as it already does.

For example, take an iOS build with IdIPhone empty. Today Start only checks lengths for non-empty IDs, so nothing is logged, adBnId becomes the Android ID, and Show loads an Android banner. With the change, adBnId is empty. Show calls RequestBanner, which logs the empty-ID error and returns, and statusB stays READY. A second Show does the same and never touches a null bannerView.

Callers are unaffected in signature. Game calls Show, Hide and DestroyBanner, and the service tests also call Load, ShowInterstitial and DestroyInterstitial. None of these change shape. With the default, non-empty IDs and an Android or editor target, they get exactly what they get today. Hide and DestroyBanner already return when bannerView is null, so a refused banner request leaves them harmless. The length validation in Start stays as it is and still checks all four IDs, whichever platform is chosen. A malformed ID for the other platform is still worth reporting.

Two comments have to follow the change. The header says Start "selects the Android IDs", which becomes false, so it should say the IDs follow the build target or the override, and that requests without an ID are refused. The new guards get short comments explaining why they return before the status changes, so that nobody later moves them below the LOADING assignment.

A test should pin down three things. First, with platform forced to IPHONE, the banner and interstitial requests use the iPhone IDs, and in test mode the iPhone test device. Second, with AUTO on a non-iOS target, the Android values are used unchanged. Third, with an empty ID for the selected platform, repeated Show and ShowInterstitial calls log the error and do not throw, Show never reaching bannerView.Show() on null. The fields are private, so this probably needs to be observed through the created ad objects or through reflection. That still has to be checked against how the existing service tests build the component.

@@ -1,7 +1,9 @@
 /*
  * Wraps a banner ad and an interstitial ad from the Google Mobile Ads API, tracking each with its
  * own STATUS field that the event handlers update. Start checks the configured IDs and selects the
- * Android IDs. Show requests a banner when none is pending or loaded and otherwise shows the
+ * IDs and test device of the build target (iPhone for iOS builds, Android otherwise), unless the
+ * platform option forces one set. A request whose selected ID is empty is refused with an error.
+ * Show requests a banner when none is pending or loaded and otherwise shows the
  * existing one. Load requests an interstitial, and ShowInterstitial displays it once loaded. The
  * Destroy methods release the ad objects and reset their status to READY so that a later request
  * is accepted.
@@ -12,7 +14,12 @@
 public class MyAdMob : MonoBehaviour {
 	private enum STATUS {READY, LOADING, LOADED, FAILED, OPENED, CLOSING, CLOSED, LEFT_APPLICATION};
 
+	public enum PLATFORM {AUTO, ANDROID, IPHONE};
+
 	public bool testMode;
+	// AUTO follows the build target: iOS builds use the iPhone IDs, every other target the
+	// Android IDs. ANDROID or IPHONE forces one set, e.g. to try the other IDs in the editor.
+	public PLATFORM platform = PLATFORM.AUTO;
 	public AdPosition bannerPosision = AdPosition.Bottom;
 	public string IdAndroid       = "ca-app-pub-0000000000000000/0000000000";
 	public string IdIPhone        = "ca-app-pub-0000000000000000/0000000000";
@@ -34,15 +41,32 @@
 		if(IdIPhone         != string.Empty && IdIPhone         .Length!=38) Debug.LogError("iPhone AdMob ID is Error!" );
 		if(InterstitialAndroid  != string.Empty && InterstitialAndroid .Length!=38) Debug.LogError("Android Interstitial ID is Error!");
 		if(InterstitialIPhone    != string.Empty && InterstitialIPhone  .Length!=38) Debug.LogError("iPhone Interstitial ID is Error!" );
-		adBnId    = IdAndroid       ;
-		adIsId  = InterstitialAndroid ;
-		testDevice = testDeviceAndroid ;
+		// One platform's IDs are used for every request; AUTO takes them from the build target.
+		bool useIPhone = (platform == PLATFORM.IPHONE);
+#if UNITY_IOS
+		if(platform == PLATFORM.AUTO) useIPhone = true;
+#endif
+		if(useIPhone) {
+			adBnId     = IdIPhone           ;
+			adIsId     = InterstitialIPhone ;
+			testDevice = testDeviceIPhone   ;
+		} else {
+			adBnId     = IdAndroid          ;
+			adIsId     = InterstitialAndroid;
+			testDevice = testDeviceAndroid  ;
+		}
 	}
 	// Banner
 	void RequestBanner() {
 		// A new banner is created only from READY or FAILED, so a banner that is loading or shown
 		// is never replaced by a second one.
 		if(statusB != STATUS.READY && statusB != STATUS.FAILED) return;
+		// Without a banner ID for the selected platform nothing is created. The status is left
+		// unchanged, so Show keeps taking this path and never shows a missing bannerView.
+		if(adBnId == string.Empty) {
+			Debug.LogError("Banner ID for the selected platform is empty!");
+			return;
+		}
 		bannerView = new BannerView(adBnId, AdSize.SmartBanner, bannerPosision);
 		bannerView.OnAdLoaded        += this.HandleAdLoaded       ;
 		bannerView.OnAdFailedToLoad  += this.HandleAdFailedToLoad ;
@@ -57,6 +81,12 @@
 		// CLOSED is also accepted here so a fresh interstitial can be loaded after one has been
 		// shown; the previous object is destroyed before its replacement is created.
 		if(statusI != STATUS.READY && statusI != STATUS.FAILED && statusI != STATUS.CLOSED) return;
+		// Without an interstitial ID for the selected platform nothing is created or destroyed,
+		// and the status is left unchanged.
+		if(adIsId == string.Empty) {
+			Debug.LogError("Interstitial ID for the selected platform is empty!");
+			return;
+		}
 		if(interstitial != null) interstitial.Destroy();
 		interstitial = new InterstitialAd(adIsId);
 		interstitial.OnAdLoaded += this.HandleInterstitialLoaded;
